When a player asks for a random or an immediate upgrade on a part that is shown in its slot but not yet equipped, the game equips the part and then stops. The upgrade itself is never requested from the server. For a random upgrade the slot is even marked as upgrading, although nothing is under way, and the player has to ask again to get what they chose. Both kinds of upgrade should go through in one step, for the part the player picked, once the equip change is confirmed. Upgrades of parts that are already equipped must behave as they do now.

Both handlers split on IsNeedUpdateParts. If the slot shows the part that is already equipped, the handler sends its upgrade request straight away: SendTCP_REQ_UpgradeItemByGold for a random upgrade, SendTCP_REQ_UpgradeItemImmediately for an immediate one. If the slot shows another part, the handler only starts CoroutineChangeEquipItems and returns. The equip change has to come first, but it is meant as a preliminary to the upgrade, not a replacement for it.

The cause is in what follows the confirmation. The coroutine looks up the slot, sets m_GetSetIsUpgrading for a CASH bill, does nothing for GAMEMONEY or any other bill type, broadcasts the two popup-closing events and ends. No upgrade request appears there, and the handler has long since returned. The comment in SetUpgradeImmediately says as much: otherwise only the equip change runs. The player's choice is lost at that point.

Take a slot showing item UID 501 while UID 300 is the equipped one. A random upgrade today runs the equip change for 501, marks the slot as upgrading, closes the popups and sends nothing more. With the new lines the same steps run and then SendTCP_REQ_UpgradeItemByGold(501, false) goes out. An immediate upgrade on that slot today ends after the equip change and the popups; afterwards it also sends SendTCP_REQ_UpgradeItemImmediately(501).

If the slot shows UID 300 instead, IsNeedUpdateParts is false and the direct branch is taken. A random upgrade marks the slot, sends the request for 300 with false and closes the popups, both before and after. An immediate upgrade sends its request for 300 in both cases. Only the branch that needs an equip change gains anything.

The shortest fix is to send the requests from the switch inside CoroutineChangeEquipItems. I decide against that because the coroutine is public. Another script may start it just to swap equipment, or may send its own request afterwards, and either would then get an upgrade it did not ask for or a second request. I have not checked for such callers, so I keep that coroutine's behaviour as it is and only extend its comment to say that it sends no request.

Instead I add a private coroutine, CoroutineChangeEquipAndUpgrade, that yields on the existing one and sends the request when it finishes. Both handlers start this one in their equip branch. The request itself moves to a small SendUpgradeRequest method that picks the network call from the bill type, and the direct branches use it too. That way the two routes cannot drift apart again, which is how one of them could end up without a request at all.

The item UID is read before the equip change starts and carried across the wait. The slots are probably refreshed while the reply is handled, and a UID read afterwards could belong to whatever the slot shows by then. The player picked a specific part, so the request must name that part. The lookup is safe at that moment because both handlers have already indexed m_Slot for the same slot type before they reach the coroutine.

There is one difference in order between the two routes. On the direct random path the request goes out before the popups close, while on the equip path CoroutineChangeEquipItems closes them first and the request follows. I accept that, since the closing events carry no data that the request uses. The order that matters is kept: the CASH flag is set inside the inner coroutine, so the slot is already marked as upgrading when the request is sent, just as on the direct path. MAX still marks no slot on either route.

The new coroutine only continues after the inner one returns, so no upgrade request can overtake the equip confirmation. If the confirmation never arrives, the inner wait does not end and no upgrade is requested, which is right, because the server should not be asked to upgrade a part it has not equipped. SendUpgradeRequest sends nothing for GAMEMONEY. That bill type belongs to the normal upgrade, whose handling I leave alone, and no caller passes it to the new method.

A test should drive both handlers with a slot whose UID differs from the equipped one. It should check that nothing is requested until CompleteChangeEquipItems arrives, and that exactly one request then goes out with the UID shown at the time of the press. The random case should also check that the slot is marked as upgrading by then. A second pair with matching UIDs should see one immediate request and no equip change. A last case should start CoroutineChangeEquipItems by itself with CASH and confirm that it still sends no upgrade request.

@@ -4,7 +4,8 @@
  * server results and their effects. Button and network events arrive by name through
  * ZpEventListener and are registered once in Awake. When a slot shows an item other than the
  * inventory's original equipment, an equip-change packet is sent first and
- * CoroutineChangeEquipItems waits for CompleteChangeEquipItems. m_bChangeCoroutine covers the show
+ * CoroutineChangeEquipItems waits for CompleteChangeEquipItems; random and immediate upgrades then
+ * send their request from CoroutineChangeEquipAndUpgrade. m_bChangeCoroutine covers the show
  * and hide tweens, and m_bPlayUpgradeEffect covers the effect coroutines; both block menu changes.
  * A looping coroutine ticks a sound while any slot is upgrading.
  */
@@ -555,6 +556,8 @@
 		
 		int nIndex = GetSlotIndexFromSlotType(_slot);
 		// Only a CASH bill marks the slot as upgrading; GAMEMONEY and MAX just close the popups.
+		// No upgrade request is sent here, so the equip change can also be used by itself;
+		// CoroutineChangeEquipAndUpgrade sends the request afterwards.
 		switch( _billType )
 		{
 		case KMGoodsType.GAMEMONEY:
@@ -567,6 +570,40 @@
 		}
 		ZpEventListener.Broadcast ("CloseSelectItemMessgaBox");
 		ZpEventListener.Broadcast ("CloseSelectUpgradePopUp");
+	}
+
+	/// <summary>
+	/// Equips the parts shown in the slots, waits for the server to confirm, and then sends the
+	/// upgrade request the player asked for.
+	/// </summary>
+	private IEnumerator CoroutineChangeEquipAndUpgrade(Slot _slot, KMGoodsType _billType)
+	{
+		// The UID is taken before the wait, because the slots may be refreshed while the equip
+		// change is being confirmed.
+		long itemUID = m_Slot[GetSlotIndexFromSlotType(_slot)].GetItemUID();
+
+		yield return StartCoroutine( CoroutineChangeEquipItems(_slot, _billType) );
+
+		SendUpgradeRequest(itemUID, _billType);
+	}
+
+	/// <summary>
+	/// Sends the upgrade request that belongs to the bill type: CASH is the random upgrade and MAX
+	/// the immediate one. Other bill types send nothing.
+	/// </summary>
+	private void SendUpgradeRequest(long _itemUID, KMGoodsType _billType)
+	{
+		switch( _billType )
+		{
+		case KMGoodsType.CASH:
+			ZpGlobals.Network.SendTCP_REQ_UpgradeItemByGold(_itemUID, false);
+			break;
+		case KMGoodsType.MAX:
+			ZpGlobals.Network.SendTCP_REQ_UpgradeItemImmediately(_itemUID);
+			break;
+		default:
+			break;
+		}
 	}
 
 
@@ -622,13 +659,13 @@
 			if( ZpGlobals.UsingNetwork )
 			{
 				if(IsNeedUpdateParts(_Slot))
-					StartCoroutine( CoroutineChangeEquipItems(_Slot, KMGoodsType.CASH) );
+					StartCoroutine( CoroutineChangeEquipAndUpgrade(_Slot, KMGoodsType.CASH) );
 				else
 				{
 					// When the parts are already equipped, the slot is marked upgrading before the
 					// request goes out, and then the popups close.
 					m_Slot[index].m_GetSetIsUpgrading = true; 
-					ZpGlobals.Network.SendTCP_REQ_UpgradeItemByGold(m_Slot[index].GetItemUID(), false);
+					SendUpgradeRequest(m_Slot[index].GetItemUID(), KMGoodsType.CASH);
 					
 					ZpEventListener.Broadcast ("CloseSelectItemMessgaBox");
 					ZpEventListener.Broadcast ("CloseSelectUpgradePopUp");
@@ -651,15 +688,13 @@
 			return;
 		
 		ZpGlobals.GlobalGUI.ActiveCollider(true);
-		// Sends the request directly when the parts are already equipped; otherwise only the equip
-		// change runs, and KMGoodsType.MAX marks no slot as upgrading.
+		// Sends the request directly when the parts are already equipped; otherwise the equip
+		// change runs first and the same request follows it. KMGoodsType.MAX marks no slot as
+		// upgrading on either path.
 		if(IsNeedUpdateParts(_Slot))
-			StartCoroutine(CoroutineChangeEquipItems(_Slot, KMGoodsType.MAX));
+			StartCoroutine( CoroutineChangeEquipAndUpgrade(_Slot, KMGoodsType.MAX) );
 		else
-		{
-			long item_UID = m_Slot[index].GetItemUID();
-			ZpGlobals.Network.SendTCP_REQ_UpgradeItemImmediately(item_UID);
-		}
+			SendUpgradeRequest(m_Slot[index].GetItemUID(), KMGoodsType.MAX);
 		
 	}
 
